Saving the player's state is all or nothing today: every save builds and uploads all six blocks, even when the caller has touched only one, such as the tasks. A caller that changes a single block should be able to save just that block, or any chosen few, through the same save call and under the same conditions as a full save. It should learn whether anything was actually sent, and naming a block that does not exist should fail loudly and not silently lose data. The existing save call without arguments must keep uploading the same six fields.

time_save takes no arguments. Once its condition lets it through, it calls content for M_INFO, M_ITEM, M_TASK, M_ROLE, M_ORDER and M_BUILD, puts the six results in a dictionary and hands that to send with op 1013. There is no way to ask for less. A caller that changes only the tasks still pays for serialising and uploading the items, the buildings and everything else.

The need is real in this program: UIMain fills an M_TASK field itself by calling content with the literal "USER_DATA_MODE_TASK". Code that assembles its own fields has to know the field names, and it also has to remember the condition that guards a save: the player is on their own farm and the opening of the farm is over. That condition matters, because it is what ensures UserData holds the player's own loaded data. A partial save belongs behind the same check, in the same place.

So I let time_save accept the blocks to upload as a params array of UserData.M_* values. Those are the values content already takes, so callers have no second vocabulary to learn. The alternative is a separate method per block, or a row of boolean switches, and both would grow with every new block. Letting callers pass a ready-made dictionary would leave the field names scattered among them, which is the awkwardness I want to remove.

The form field name and the mode value are two different things. The field for the tasks is the text "M_TASK", while the value of UserData.M_TASK is probably "USER_DATA_MODE_TASK", going by the literal that UIMain passes. I therefore need one mapping from value to field name, and I put it in a small private helper, form_field. I write it as a chain of comparisons and not as a switch, because a switch needs the M_* members to be compile-time constants, and the present lines only show that they are usable as strings.

The version without arguments stays as its own void method and passes all six values to the new one. I could rely on the params array alone, since a bare time_save() would compile against it with an empty array, but then empty would have to mean everything. That is a trap for a caller that works out its list at run time and ends up with nothing to save. With two methods, an empty array means no request, and the existing calls to time_save() still bind to the one with no parameters.

For a full save the outcome is the same as before. The six values are listed in the old order, so the dictionary gets M_INFO, M_ITEM, M_TASK, M_ROLE, M_ORDER and M_BUILD in that order, each with the result of content, and op 1013 goes out with a null callback. For time_save(UserData.M_TASK), which has no counterpart in the present code, the dictionary holds the single field M_TASK. When Const.Session.userId differs from Const.Session.viewId, both calls send nothing, just as the present method returns early.

The new method returns a bool, because a silent early return is harder to live with once a caller deliberately saves one block: it may want to try again later. True means only that the request was handed to send, not that the server accepted it, and the comment says so. An unknown value throws an ArgumentException. Skipping it would let a mistyped name look like a successful save. The check sits in the loop, so blocks named before the bad one have already been through content, and their local cache is written even though nothing is uploaded. I accept that for what is a programming error. A block named twice is simply assigned twice, since I use the indexer and not Add, which would throw.

One thing still has to be checked before any caller relies on a partial save: that the server leaves a block alone when its field is absent from op 1013. Each block travels as its own field, so this is probably so, but the client code cannot prove it. Existing callers do not depend on the answer, as they keep sending all six.

A test should pin down that time_save() still produces exactly the six fields, and that time_save(UserData.M_TASK) produces only M_TASK and returns true. It should also show that an empty array and a visit to another player's farm both return false without a request, and that an unknown name throws on the player's own farm once the opening is over. Off the farm the condition comes first, so there the same bad name just gives false.

@@ -49,23 +49,33 @@
     }
 
     /// <summary>
-    /// Uploads the six blocks of the player's state with op 1013. Only on the player's own farm and
-    /// only after the opening of the farm is over, so UserData holds the player's own loaded data.
+    /// Uploads all six blocks of the player's state, under the conditions of the overload below.
     /// </summary>
     public static void time_save()
     {
-        if (Const.Session.userId != Const.Session.viewId || Build.instance == null || !Build.instance.overEnter)
+        time_save(UserData.M_INFO, UserData.M_ITEM, UserData.M_TASK,
+            UserData.M_ROLE, UserData.M_ORDER, UserData.M_BUILD);
+    }
+
+    /// <summary>
+    /// Uploads the given blocks (UserData.M_* values) of the player's state with op 1013; only these
+    /// have their local cache written. Only on the player's own farm and
+    /// only after the opening of the farm is over, so UserData holds the player's own loaded data.
+    /// Returns whether a request was sent, not whether the server accepted it.
+    /// </summary>
+    public static bool time_save(params string[] modes)
+    {
+        if (modes.Length == 0 || Const.Session.userId != Const.Session.viewId || Build.instance == null || !Build.instance.overEnter)
         {
-            return;
+            return false;
         }
         Dictionary<string, string> args = new Dictionary<string, string>();
-        args.Add("M_INFO", content(UserData.M_INFO));
-        args.Add("M_ITEM", content(UserData.M_ITEM));
-        args.Add("M_TASK", content(UserData.M_TASK));
-        args.Add("M_ROLE", content(UserData.M_ROLE));
-        args.Add("M_ORDER", content(UserData.M_ORDER));
-        args.Add("M_BUILD", content(UserData.M_BUILD));
+        foreach (string mode in modes)
+        {
+            args[form_field(mode)] = content(mode);
+        }
         send(1013, args, null);
+        return true;
     }
 
     /// <summary>
@@ -75,4 +85,24 @@
     {
         return UserData.instance.save(mode);
     }
+
+    /// <summary>
+    /// The form field of op 1013 that carries the block of the given UserData.M_* value.
+    /// </summary>
+    private static string form_field(string mode)
+    {
+        if (mode == UserData.M_INFO)
+            return "M_INFO";
+        if (mode == UserData.M_ITEM)
+            return "M_ITEM";
+        if (mode == UserData.M_TASK)
+            return "M_TASK";
+        if (mode == UserData.M_ROLE)
+            return "M_ROLE";
+        if (mode == UserData.M_ORDER)
+            return "M_ORDER";
+        if (mode == UserData.M_BUILD)
+            return "M_BUILD";
+        throw new System.ArgumentException("Unknown block of the player's state: " + mode);
+    }
 }
